Importing a scheduler database trusts whatever file the user picks. Any file, such as a wrong database, a text file or a half-written copy, is copied straight over the shared task store. After that, every program that reads the schedule fails until someone restores the file by hand, and the tasks that were there before are gone.

Import should accept only a file that really holds scheduler tasks, or an empty scheduler export. Rejecting a file, or failing to put it in place, should leave the existing tasks untouched, log the error and report false. Picking the database already in use should succeed and change nothing.

Today `ImportDb` shows an open dialog and, if a file is picked, hands it to `Copy(dialog.FileName, DbPath)`. `Copy` first checkpoints the current database so its log is merged and deleted. It then overwrites the scheduler file with `File.Copy(from, to, true)`, logs any exception through `EventErrorLogger.LogError` and returns false. The picked file is never opened or checked. As long as the copy itself succeeds, the import reports success.

That matters because the file sits in the common application data folder and is shared by every program that schedules or runs tasks. The command line processor, the Revit and IFC add-ins and the scheduler view model all open it through `Use`. If the import drops in something LiteDB cannot read, every one of those calls starts throwing, and nothing keeps the old content. The overwrite is destructive and happens before anything is verified, so that is where the fix belongs.

Refusing the wrong extension in the dialog would not help. The filter is already `*.db`, and a `.db` file can be anything. The only real test is to open the picked file as a LiteDB database and read its tasks the same way `Use` would. So import gets its own path instead of sharing `Copy` with export. Export can stay as it is, because copying the live file out cannot damage anything.

The check opens the picked file with a connection string marked `ReadOnly`, so validating a user's file never writes to it or creates anything beside it. It lists the collection names. If there are collections but none called "tasks" (compared without regard to case, since LiteDB treats collection names that way), the file belongs to something else and I throw an `InvalidDataException` naming the file. Then it reads every document of the tasks collection into `ScheduledTaskModel`. If a document does not map, that read throws, and the import stops before the live file is touched. Since "tasks" is now spelled in two places, I give it a constant and use that constant in `Use` as well.

One edge case needs care. A scheduler database in which no task was ever saved has no "tasks" collection at all, because `GetCollection` does not create one until something is inserted. `ExportDb` of such a store yields a file with no collections. Rejecting it would make a valid export impossible to re-import. So a file with no collections passes, and a file with other collections but no tasks does not.

Even a valid source can fail while it is being put in place. `File.Copy` with overwrite can fail partway if another process holds the file, and the replacement may turn out unreadable. So before overwriting, I checkpoint exactly as `Copy` does, then copy the current scheduler file to a backup beside it with the extension changed to ".bak". After copying the picked file over, I open it through `Use(tasks => tasks.Count())` to prove the shared connection can read it.

If the copy or that read throws, I put the backup back and rethrow into the outer catch, which logs and returns false as before. Before restoring, I delete the LiteDB log file beside the database. The comment on `Copy` already names it Scheduler-log.db, so I build that name from `DbPath` and add "-log" before the extension. The backup was taken right after a checkpoint, so any log present at that moment can only come from the imported file. Leaving it would overlay the restored data with the rejected file's writes. `File.Delete` does not throw for a missing file, so no existence check is needed.

I delete the backup only after the replacement has been verified. If the restore itself fails, the backup stays on disk, so the old tasks can still be recovered by hand. Deleting it in a `finally` would throw that copy away in exactly the case where it is needed.

Picking the scheduler file itself is a small case that behaves oddly today. `Copy(DbPath, DbPath)` checkpoints and then asks `File.Copy` to overwrite a file with itself, which fails, so the user sees an import failure for a harmless choice. I compare the full paths, ignoring case as Windows does, and return true straight away with no change.

Two examples show the difference. First, the user picks a notes file renamed to something.db. Today the checkpoint runs, the file is copied over the scheduler file and `ImportDb` returns true. The next `GetAllTasks` in any program then throws when LiteDB tries to read it. With the new lines, opening it read-only throws, the error is logged, `ImportDb` returns false and the scheduler file is byte-for-byte what it was. Second, the user picks a valid export with three tasks. Both old and new code end with those three tasks in place and return true. The new code also leaves no backup behind.

One limit stays. A picked file that is itself a live LiteDB database with an unmerged log beside it is validated and copied without that log, as before. That is probably rare, since exports are checkpointed first. The doc comment on `ImportDb` is extended to say that false also means the file was rejected or could not be put in place, with the earlier tasks kept. The comment on `Copy` stays true, because the import path still checkpoints before replacing.

Tests should check three things. Importing a non-LiteDB file returns false and leaves `GetAllTasks` unchanged. Importing a LiteDB file with only some other collection is rejected. Importing an export taken from an empty store succeeds. Because the dialogs sit inside `ImportDb`, those tests probably have to exercise the import step through a test seam, or check the outcome by hand.

@@ -19,6 +19,13 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PribeMex", "Scheduler.db");
 
         private const string DbFilter = "Scheduler database|*.db";
+
+        private const string TasksCollection = "tasks";
+
+        private static readonly string BackupPath = Path.ChangeExtension(DbPath, ".bak");
+
+        private static readonly string LogPath = Path.Combine(Path.GetDirectoryName(DbPath),
+            Path.GetFileNameWithoutExtension(DbPath) + "-log" + Path.GetExtension(DbPath));
 
         public List<ScheduledTaskModel> GetAllTasks()
         {
@@ -59,12 +66,70 @@
         }
 
         /// <summary>
-        /// Replaces Scheduler.db with a file the user picks; false when none is picked.
+        /// Replaces Scheduler.db with a file the user picks; false when none is picked, when the
+        /// file is not a scheduler database, or when it cannot be put in place, in which case the
+        /// tasks kept before stay as they were.
         /// </summary>
         public bool ImportDb()
         {
             var dialog = new OpenFileDialog { Filter = DbFilter };
-            return dialog.ShowDialog() == true && Copy(dialog.FileName, DbPath);
+            return dialog.ShowDialog() == true && Import(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Checks the picked file before it replaces Scheduler.db, and puts the current file back
+        /// if the replacement cannot be read afterwards. Picking Scheduler.db itself changes nothing.
+        /// </summary>
+        private static bool Import(string file)
+        {
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(DbPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                CheckTasks(file);
+                Open(db => { db.Checkpoint(); return true; });
+                File.Copy(DbPath, BackupPath, true);
+                try
+                {
+                    File.Copy(file, DbPath, true);
+                    Use(tasks => tasks.Count());
+                }
+                catch
+                {
+                    File.Delete(LogPath);
+                    File.Copy(BackupPath, DbPath, true);
+                    throw;
+                }
+
+                File.Delete(BackupPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                EventErrorLogger.LogError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the file opens as a LiteDB database whose tasks can all be read; a file
+        /// holding no collection at all passes, as an export made before any task was saved has none.
+        /// </summary>
+        private static void CheckTasks(string file)
+        {
+            using (var db = new LiteDatabase(new ConnectionString { Filename = file, ReadOnly = true }))
+            {
+                var names = db.GetCollectionNames().ToList();
+                if (names.Count > 0 && !names.Contains(TasksCollection, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(file + " holds no scheduled tasks.");
+                }
+
+                db.GetCollection<ScheduledTaskModel>(TasksCollection).FindAll().ToList();
+            }
         }
 
         /// <summary>
@@ -89,7 +154,7 @@
 
         private static T Use<T>(Func<ILiteCollection<ScheduledTaskModel>, T> action)
         {
-            return Open(db => action(db.GetCollection<ScheduledTaskModel>("tasks")));
+            return Open(db => action(db.GetCollection<ScheduledTaskModel>(TasksCollection)));
         }
 
         private static T Open<T>(Func<LiteDatabase, T> action)
